The delay between the stone exploding and the mission completing is fixed at three seconds in the code. Designers need to tune that pause per mission from the inspector, for example to match a longer particle effect, without editing the script. Three seconds should stay the default.

Today ClickExplode plays the particle system and the "bomb" sound, vibrates, and then schedules completion with DOVirtual.DelayedCall(3f, ...). The final true argument makes the delay ignore Time.timeScale. The literal 3f is the only control over how long the player watches the blast before the camera swaps back and the control UI returns. Every ExplodeStone in every level therefore shares that pause, even though each one has its own stone and its own particle effect. The header comment at the top of the file also states the three seconds as fixed.

I want a public float that the inspector serializes, initialised to 3f, with its own Header in the same dashed style as the existing "目标石头" and "Camera" headers. It must not carry [HideInInspector], because designers set it by hand. That is the difference from the fifteen copy fields, which SaveCamera fills and GetExData registers. I leave it out of GetExData, because that registered data looks like a saved layout format that other code probably reads. Adding a new key there would change stored data for no reason. A per-call parameter is not an option, because ClickExplode is wired to the button with no arguments in MissionInit.

A negative value makes no sense for a delay, so I clamp it with Mathf.Max(0f, completeDelay) before passing it on. A value of -1 then becomes 0, and completion probably fires on the next tween update. With the default, ClickExplode still calls DelayedCall with 3 seconds, exactly as now. Setting the field to 5 makes MissionComplete run five seconds after the click, and that still ignores time scale. The comment above the DelayedCall call and the file's header comment both say "three seconds", so both need rewording to describe a configurable delay with three as the default.

Components created with AddComponent run field initialisers, so the test fixture's ExplodeStone gets 3f without any change. A test could set completeDelay to a small value and check that the stone and camera are inactive once that much time has passed. Another could set it negative and check that completion still happens.

@@ -2,8 +2,9 @@
  * Runs a mission step in which the player detonates a large stone. MissionInit hides the mission
  * camera and the explode button, attaches ClickExplode to the button and applies the saved camera
  * and stone layout. MissionStart swaps the main camera for the mission camera and shows the button
- * while hiding the control UI. ClickExplode plays the explosion and, three seconds later, calls
- * MissionComplete, which reverses those swaps. MissionStart must run before MissionComplete,
+ * while hiding the control UI. ClickExplode plays the explosion and, after completeDelay seconds
+ * (three by default, set in the inspector), calls MissionComplete, which reverses those swaps.
+ * MissionStart must run before MissionComplete,
  * because maincam is only set there. The fifteen hidden floats hold the saved layout, and
  * GetExData registers them as extra mission data.
  */
@@ -18,6 +19,12 @@
     public GameObject BigStone;
     [Header("-----------Camera-----------------")]
     public GameObject camera;
+    [Header("-----------完成延迟----------------")]
+    /// <summary>
+    /// Seconds between the explosion and MissionComplete, measured in unscaled time. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float completeDelay = 3f;
     /// <summary>
     /// Holds the main camera object that MissionStart disables, so that MissionComplete can turn it
     /// back on.
@@ -95,9 +102,11 @@
         MasterAudio.PlaySound("bomb");  //播放爆炸声
 
         Handheld.Vibrate();
-        // The final true makes the delay ignore Time.timeScale, so completion still fires three
-        // seconds later while the game is paused.
-        DOVirtual.DelayedCall(3f, () =>  MissionComplete( ), true);
+        // A negative completeDelay is treated as zero, so completion is never scheduled in the past.
+        float delay = Mathf.Max(0f, completeDelay);
+        // The final true makes the delay ignore Time.timeScale, so completion still fires after
+        // the delay while the game is paused.
+        DOVirtual.DelayedCall(delay, () =>  MissionComplete( ), true);
     }
 
     public override void GetExData()
